When two import plugins for the same data type share a file extension but differ in file description, for example two CSV layouts, they each get their own entry in the open dialog's filter list. Importing such a file always fails, though: the importer matches only on type and extension, finds two plugins and reports that the extension is not supported. Callers should be able to say which format they mean, normally the filter the user picked, so that either plugin can be used. Existing calls that pass no format must keep working and fail exactly as they do today.

Today the importer serves two purposes that do not line up. `GetFileFilters` groups plugins by `FileDescription`: it takes the distinct descriptions for a data type, and for each one it collects every `FileExtension` registered under it. An open dialog therefore shows one filter per description. `Import<T>`, however, never sees the description. It lowercases the extension of the path and hands type and extension to `GetPlugin`, which runs `Single(x => x.FileExtension == extension)` over the plugins of that type.

The consequence is a real gap. The filter list happily shows two separate entries for two plugins that both register ".csv" under different descriptions. `Single` then finds two matches and throws, and the catch block turns that into an `UnsupportedFileException` with "File extension .csv is not supported!". That message is simply wrong for this case. The file format is supported twice over, and the importer has no way to choose between the two plugins.

Take an example. Say two plugins handle `WeatherData`, both with extension ".csv", one registered under the description "strOrtImportCSV" and another under some second description. `GetFileFilters(typeof(WeatherData))` returns two filters, each listing ".csv". `Import<WeatherData>("data.csv", p)` lowercases to ".csv", and `Single` sees two candidates and throws. The caller gets `UnsupportedFileException("File extension .csv is not supported!")`, whichever filter the user chose.

The information needed to decide already exists on the caller's side. `FileFilter` exposes a `Description`, and the business layer probably builds its dialog from `GetFileFilters`. It therefore knows which description the user picked. What is missing is a way to hand that description back to the importer. I want an overload `Import<T>(string path, object parameters, string fileDescription)` that narrows the candidates to plugins with that exact description before it matches the extension. The existing two-argument `Import<T>` delegates to it with `null`, and `null` means "consider every plugin", which is exactly what happens today.

I considered two other approaches that the code itself seems to suggest. One is to drop `Single` and take the first match when several plugins share an extension. That would silently pick a format based on plugin load order, and that order comes from `Assembly.GetTypes`, which is not a meaningful order. It would also change behaviour for existing callers who today get an exception. The other is to make descriptions unique per extension by convention. That is exactly the situation the grouping in `GetFileFilters` already allows to differ, so it would fight the design rather than complete it. Narrowing by description uses the same key the filters are built on, so what the user sees and what gets imported agree.

`GetPlugin` gains a `fileDescription` parameter. Its query becomes a two-step `Where`: first by `DataType`, then by `FileDescription` only when a description is given. After that comes the same `Single` on the extension. Keeping `Single` matters. If two plugins share type, description and extension, that is still a genuine ambiguity, and it should keep failing rather than guessing. The comment above the query needs to say that a given description narrows the candidates first, so that the statement about `Single` remains true.

The error message needs a careful split. With no description, the text must stay "File extension " + extension + " is not supported!" exactly as now, because existing callers and perhaps tests rely on it. With a description, a more useful text names the description too, along the lines of "File extension .csv is not supported for strOrtImportCSV!". This covers both an unknown description and an extension that this format does not register. The inner exception is still passed along in both branches, so the cause, no match or more than one match, remains inspectable.

Now the example under the new lines. `Import<WeatherData>("data.CSV", p, "strOrtImportCSV")` lowercases the extension to ".csv" and keeps only the `WeatherData` plugins with that description. `Single` finds the one ".csv" plugin and calls its `Import(path, parameters)`, and the result is cast to `WeatherData`. The same call with a description that no plugin has throws `UnsupportedFileException` with "File extension .csv is not supported for" followed by that description. The old two-argument call on the same file behaves just as before: it throws with the unchanged message.

There are some edge cases. Description comparison is ordinal `==`, the same comparison `GetFileFilter` uses, so a description copied from `FileFilter.Description` always matches. An empty string is not treated as "no filter". It filters for plugins whose description is empty, which is consistent and unlikely to matter. Only `null` keeps the unrestricted behaviour. Overload resolution is safe: a two-argument call can only bind to the two-argument method, so `Import<T>(path, null)` stays unambiguous. The lowercasing rule for extensions is unchanged and still documented on the method that now does the work.

The documentation has to move with the behaviour. The class summary currently says the importer picks a plugin by data type and file extension. It should mention that the choice can be narrowed to one `FileDescription`. The `GetFileFilters` documentation should state that a filter's `Description` can be passed back to `Import<T>` to choose among plugins sharing an extension. The comment about `Distinct` collapsing descriptions stays true as written. The two-argument `Import<T>` keeps its existing summary, plus a sentence saying that every plugin of the type is considered.

Nothing outside this class needs to change for existing behaviour. The business facade constructs the importer from the factory and calls `GetFileFilters`. The tests build the importer with a null factory and read filters. All of these paths are untouched, and filter output keeps its content and order. The facade will probably want to call the new overload with the selected filter's description, but that is a follow-up for it and not required here.

A test should pin down the following. Build the importer through the list constructor with two stub plugins for one type that share ".csv" but have different descriptions. Importing with each description reaches the matching stub. Importing without a description still throws `UnsupportedFileException` with the old message. Importing with an unknown description throws with the message that names it. A further case should check that two stubs identical in type, description and extension still throw, so that `Single`'s ambiguity check is not lost.

I also checked that callers can see no other difference. Return values, the exception type, the thrown text on the unrestricted path and the plugin loading are all as before. The only new observable behaviour is the overload, the description-aware message, and the ability to import formats that previously could not be imported at all.

@@ -11,8 +11,8 @@
 namespace EvbeZa.Data.Import
 {
     /// <summary>
-    /// Picks an IDataImport by requested data type and file extension, and lists file filters
-    /// grouped by FileDescription for open dialogs.
+    /// Picks an IDataImport by requested data type and file extension, optionally narrowed to one
+    /// FileDescription, and lists file filters grouped by FileDescription for open dialogs.
     /// </summary>
     public class FileImporter
     {
@@ -63,6 +63,10 @@
         /// </summary>
         /// <param name="dataType">The type of the data. </param>
         /// <returns>A list of file filters for the OpenFileDialog. </returns>
+        /// <remarks>
+        /// The Description of a returned filter can be passed back to Import to choose among
+        /// plugins that share a file extension under different descriptions.
+        /// </remarks>
         public FileFilter[] GetFileFilters(Type dataType)
         {
             // Distinct keeps one filter per description, so two plugins sharing a description
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// Imports data from a file depending on the target type ans set data.
+        /// Every plugin for the target type is considered.
         /// </summary>
         /// <typeparam name="T">Targeted data type.</typeparam>
         /// <param name="path">The file path.</param>
@@ -99,26 +104,57 @@
         /// <returns>The filled data item.</returns>
         public T Import<T>(string path, object parameters)
         {
+            return Import<T>(path, parameters, null);
+        }
+
+        /// <summary>
+        /// Imports data from a file with the plugin registered under the given file description,
+        /// e.g. the filter the user picked in the open dialog. This allows plugins that share a
+        /// file extension under different descriptions to be chosen.
+        /// </summary>
+        /// <typeparam name="T">Targeted data type.</typeparam>
+        /// <param name="path">The file path.</param>
+        /// <param name="parameters">The necessary parameters for the import of the file.</param>
+        /// <param name="fileDescription">
+        /// The FileDescription of the wanted plugin, as given in FileFilter.Description; null
+        /// considers all plugins of the target type.
+        /// </param>
+        /// <returns>The filled data item.</returns>
+        public T Import<T>(string path, object parameters, string fileDescription)
+        {
             // Extensions are lowercased here, so plugins must register theirs in lowercase, with
             // the leading dot, to match.
             var extension = Path.GetExtension(path).ToLower();
-            var plugin = GetPlugin(typeof(T), extension);
+            var plugin = GetPlugin(typeof(T), extension, fileDescription);
             return (T)plugin.Import(path, parameters);
         }
 
-        private IDataImport GetPlugin(Type dataType, string extension)
+        private IDataImport GetPlugin(Type dataType, string extension, string fileDescription)
         {
             string errorMessage;
 
             try
             {
-                // Single throws when no plugin or more than one plugin matches the type and
-                // extension; both cases become UnsupportedFileException.
-                return _plugins.Where(x => x.DataType == dataType).Single(x => x.FileExtension == extension);
+                // A given description narrows the candidates first. Single then throws when no
+                // plugin or more than one plugin matches the type, description and extension;
+                // both cases become UnsupportedFileException.
+                var candidates = _plugins.Where(x => x.DataType == dataType);
+                if (fileDescription != null)
+                {
+                    candidates = candidates.Where(x => x.FileDescription == fileDescription);
+                }
+                return candidates.Single(x => x.FileExtension == extension);
             }
             catch (Exception e)
             {
-                errorMessage = "File extension " + extension + " is not supported!";
+                if (fileDescription == null)
+                {
+                    errorMessage = "File extension " + extension + " is not supported!";
+                }
+                else
+                {
+                    errorMessage = "File extension " + extension + " is not supported for " + fileDescription + "!";
+                }
                 throw new UnsupportedFileException(errorMessage, e);
             }
         }
